Each splash logo starts fading out the moment it is almost fully visible, so neither one ever rests on screen. At the default speed a logo creeps up towards full visibility and then turns straight around. That gives viewers no steady moment to read it. I'd like a setting in the inspector for how long each logo stays at full visibility before it fades out. A value of zero must keep today's timing exactly, so scenes that already use the component don't change. Clicking to skip must still work at any point, including while a logo is holding.

Today `Update` eases both logo images toward white or clear with `Color.Lerp`, using `_fade_Speed * Time.deltaTime` as the factor. Right after the easing, two checks compare each image's alpha against 0.95. As soon as `_image_Logo_One.color.a >= 0.95f`, `_logo_One` becomes false and the next frame starts lerping that logo back toward `Color.clear`. The same happens for logo two. There is no dwell at the top, so the peak of each logo is a single frame.

With the default `_fade_Speed` of 0.5 at 60 fps, the lerp factor is about 0.0083 per frame. Say logo one crosses 0.95 on some frame. Under the present lines it flips to fading out on that same frame. From then on its alpha only falls, and the stage ends once it drops to 0.1 or below. The viewer sees a long fade in, an instant turn, and a long fade out. The fade speed cannot fix this: raising it shortens both fades and still gives no plateau.

What is missing is a hold duration. I want a serialized `_hold_Time` in seconds, next to `_fade_Speed`, so it sits with the other timing knob in the inspector. I'll give it a tooltip so its meaning is clear without reading the code. Its default is 0, because the example scene setup adds the component with `Add<Preview_Logo>("Preview_Logo")`. That setup probably relies on default values, and its timing should stay as it is today.

The hold needs a timer per logo, because the two stages are separate. I'll keep two plain floats, `_hold_Timer_One` and `_hold_Timer_Two`, beside the existing stage bools. `Start` will set both to zero, the same way it already resets the flags and colours. Zeroing in `Start` does not cover a component that gets re-enabled in a reused scene object.

The two threshold checks will share one small helper, since they do the same thing for two images. The helper returns false while the image's alpha is below 0.95. Once the alpha is at or above 0.95, it adds `Time.deltaTime` to the timer passed by reference and reports whether the timer has reached `_hold_Time`. Each call site will only consult the helper while its own flag is still true: `_logo_One && Hold_Finished(...)`. That way the timer counts only during the fade-in phase, and it stops changing once the logo is fading out. The current code re-assigns false to the flag every frame the alpha sits high, even when the flag is already false. The guarded form drops that redundancy without changing any result.

While a logo is holding, its flag is still true, so the existing lerp keeps pulling it toward white. Here is the example with a 2 second hold at 60 fps and speed 0.5. The logo crosses 0.95, then keeps easing for about 120 more frames. The remaining gap of 0.05 shrinks by a factor of roughly (1 − 0.0083)^120, which is about e^−1. The logo reaches roughly 0.98 alpha before `_logo_One` becomes false. After that the fade out runs exactly as it does now, and the hand-over still fires at alpha 0.1 or below.

I considered a different approach: freeze the colour during the hold, or add a third state to the flags. Both would mean touching the four lerp branches and the stage logic. A timer gated on the existing flag fits what `Update` already does and leaves the stage hand-over code alone. I also prefer `Time.deltaTime` over unscaled time, because the fades themselves use `Time.deltaTime`. If someone slows time scale on the splash, the hold scales with the fades.

The zero case needs care, because it has to match today's behaviour exactly. With `_hold_Time` at 0, the first frame at or above 0.95 adds a non-negative `deltaTime` to a timer that starts at 0. The check `timer >= 0` is then true, and the flag flips on that same frame, just as it does now. Even a zero `deltaTime` passes, because 0 >= 0 holds. A negative hold would behave the same way, but it makes no sense in the inspector. I'll add an `OnValidate` that clamps `_hold_Time` to at least zero with `Mathf.Max`. `Mathf` is already available through the `UnityEngine` import.

Skipping is unchanged. The mouse branch still deactivates logo one and sets `_logo_Two` true during stage one, and it still loads scene 1 during stage two, whether or not a hold is running. When stage one is skipped, logo two's timer is still zero: logo two sat at clear the whole time, and its flag was false, so nothing counted. The automatic hand-over needs no reset either, for the same reason.

The header comment currently says a logo flips to fading out once its alpha reaches 0.95. That will no longer be true for a non-zero hold, so I'll reword it. The new text says the logo stays at that level for the configured hold time first.

A test should pin down four things. With `_hold_Time` at 0, `_logo_One` becomes false on the first frame the alpha reaches 0.95. With a hold of, say, 1 second and a fixed `deltaTime`, the flag stays true for the right number of frames after crossing 0.95 and flips once the accumulated time reaches 1. Logo two's timer does not advance during stage one. A click during a hold still moves to the next stage or loads scene 1 right away.

@@ -1,6 +1,7 @@
 /*
  * Plays two splash logos in turn, then loads scene index 1. Each frame eases both logo colours
- * toward white or clear. A logo's flag flips to fading out once its alpha reaches 0.95. When a
+ * toward white or clear. Once a logo's alpha reaches 0.95 it holds there for _hold_Time seconds
+ * (zero flips it straight away), then its flag flips to fading out. When a
  * fading logo drops to 0.1 alpha, logo one hands over to logo two, and logo two loads the scene. A
  * mouse click skips the current stage the same way.
  */
@@ -24,6 +25,14 @@
 
     bool _logo_One_Stage = true;
 
+    // Seconds each logo stays at full visibility before it starts fading out.
+    [SerializeField]
+    [Tooltip("Seconds each logo stays fully visible before fading out. Zero fades out immediately.")]
+    float _hold_Time = 0f;
+
+    float _hold_Timer_One;
+    float _hold_Timer_Two;
+
     // Use this for initialization
     void Start()
     {
@@ -32,6 +41,9 @@
 
         _image_Logo_One.color = Color.clear;
         _image_Logo_Two.color = Color.clear;
+
+        _hold_Timer_One = 0f;
+        _hold_Timer_Two = 0f;
     }
 
     // Update is called once per frame
@@ -57,12 +69,14 @@
             _image_Logo_Two.color = Color.Lerp(_image_Logo_Two.color, Color.clear, _fade_Speed * Time.deltaTime);
         }
 
-        if (_image_Logo_One.color.a >= 0.95f)
+        // A logo keeps easing toward white while it holds, and only turns to fading out once
+        // it has spent _hold_Time seconds at or above 0.95 alpha.
+        if (_logo_One && Hold_Finished(_image_Logo_One, ref _hold_Timer_One))
         {
             _logo_One = false;
         }
 
-        if (_image_Logo_Two.color.a >= 0.95f)
+        if (_logo_Two && Hold_Finished(_image_Logo_Two, ref _hold_Timer_Two))
         {
             _logo_Two = false;
         }
@@ -100,4 +114,22 @@
             }
         }
     }
+
+    // Counts time spent at or above full visibility while a logo is fading in, and reports
+    // when the hold has lasted long enough for the logo to start fading out.
+    bool Hold_Finished(Image image, ref float timer)
+    {
+        if (image.color.a < 0.95f)
+        {
+            return false;
+        }
+
+        timer += Time.deltaTime;
+        return timer >= _hold_Time;
+    }
+
+    void OnValidate()
+    {
+        _hold_Time = Mathf.Max(0f, _hold_Time);
+    }
 }
